When ZoomRequiresCtrl is on, turning the mouse wheel without Ctrl does nothing at all, so a zoomed-in user has to drag or use the scrollbars to move around. Let applications opt in to having the plain wheel pan the view vertically, and horizontally with Shift held, at a pace that suits the current zoom. The default must stay as it is today.

In the wheel handler, the Ctrl check is a dead end. With ZoomRequiresCtrl set and the modifiers anything other than exactly Control, it returns, and the notch is lost. That is reasonable as protection against accidental zooming, but it leaves the most natural navigation gesture unused just when the host has said the wheel should not zoom by itself. The information needed to pan is already at hand at that point: the wheel delta, the modifiers and the two scrollbars.

I make this a separate boolean next to ZoomRequiresCtrl, off by default, instead of changing what ZoomRequiresCtrl means. A host that sets it today may count on the plain wheel leaving the view alone, and ColorPickers.cs hands a ScrollCanvas around through GetScrollCanvas and SetScrollCanvas, so a silent change could surface in places I have not checked. With the option off, the branch still reaches the same return and does nothing before it.

The step needs some thought. Adding a constant to the scrollbar value would be simplest, but a fixed scroll amount covers more and more of the viewport as the zoom grows. I therefore fix the step as a tenth of the viewport's shorter side, which is 0.1 / ZoomMult in logical units, and divide by 1 - 1 / ZoomMult to get scrollbar units. At ZoomMult 2 one notch is 0.05 / 0.5 = 0.1; at ZoomMult 5 it is 0.02 / 0.8 = 0.025. I also scale by the delta over Mouse.MouseWheelDeltaForOneLine, which is 120, so a fine-grained wheel reporting 40 moves a third of a notch.

Take ZoomMult 2, the vertical scrollbar at 0.5 and a delta of -120 with no modifier. Today the handler returns and the value stays 0.5. With the option on, it becomes 0.6 and the view moves down; with Shift held, the horizontal value changes by the same amount and the vertical one stays put. Ctrl+Shift is not exactly Control, so it also lands here and pans horizontally, while Ctrl alone skips this branch as before.

At ZoomMult 1 the conversion factor is 0, and below 1 it turns negative, so I pan only when it is above 0; there is nothing to scroll to when the view is not zoomed in. Barely above 1 the shift gets large, and the scrollbar probably clamps it to its own range. The option also has no effect while ZoomIsAllowed is false, and I say so in its documentation because the name alone does not suggest it. A test should pin down that the default leaves both scroll values untouched, the direction for each sign of the delta, the Shift axis, and the 0.1 and 0.025 steps.

@@ -154,6 +154,21 @@
         public bool ZoomRequiresCtrl {
             get { return ctrlRequiredToZoom; }
             set { ctrlRequiredToZoom = value; }
+        }
+
+        /// <summary>
+        /// One wheel notch pans the view by this fraction of the viewport's shorter side.
+        /// </summary>
+        private const double WHEEL_PAN_STEP = 0.1;
+        private bool wheelPansWithoutCtrl = false;
+        /// <summary>
+        /// Sets or gets whether the mouse wheel pans the view when ZoomRequiresCtrl keeps it from
+        /// zooming. The wheel pans vertically, or horizontally while shift is pressed.
+        /// Has no effect while ZoomRequiresCtrl or ZoomIsAllowed is false.
+        /// </summary>
+        public bool WheelPansWithoutCtrl {
+            get { return wheelPansWithoutCtrl; }
+            set { wheelPansWithoutCtrl = value; }
         }
 
 
@@ -453,6 +468,24 @@
                 // Modifiers must equal Control exactly, so Ctrl+Shift with the wheel does not zoom
                 // when Ctrl is required.
                 if (ZoomRequiresCtrl && Keyboard.Modifiers != ModifierKeys.Control) {
+                    if (wheelPansWithoutCtrl) {
+                        double zoomMult = ZoomMult;
+                        double scrlZoom = 1 - 1 / zoomMult;
+                        // Without magnification there is nothing to scroll to.
+                        if (scrlZoom > 0) {
+                            pauseRendering(true);
+                            // The shorter side shows 1/zoomMult logical units; dividing by
+                            // scrlZoom converts the step into scrollbar units.
+                            double shift = WHEEL_PAN_STEP / zoomMult / scrlZoom * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) {
+                                hScrollBar.Value -= shift;
+                            } else {
+                                vScrollBar.Value -= shift;
+                            }
+                            changeScaling();
+                            resumeRendering();
+                        }
+                    }
                     return; // ctrl is requuired to zoom, but it is not pressed
                 }
             }
